A budget project can hold values that contradict each other: an end date earlier than its start date, an end date with no start, a staff or accepting staff ID without its name (or the reverse), or a year such as 24. Today nothing on the record prevents this or reveals it. Let callers set each staff pair and the two dates in one step that refuses a mismatch and leaves the record untouched. Also let them ask which fields of a record are in conflict, including a year without four digits. Existing setters, loading and saving must behave as before.

The record carries several values that only mean something in combination, and the class treats each as if it stood alone. The comments say so plainly: the two dates are stored as given with no check on their order, each staff ID and name is stored separately with nothing keeping them matched, and the year has no range check. These are three statements of one gap, so I want to answer them together.

The consequence is easy to see with dates. If a caller assigns 2024-05-10 to BUDGETPROJECT_DATE and 2024-04-30 to BUDGETPROJECT_ENDDATE, both values go in and the record describes a project that ends before it begins. Whoever reads the record later has to discover that alone, and every screen that cares needs its own comparison.

The staff pairs fail more quietly. Changing STAFF_ID to 7 and forgetting STAFF_NAME leaves either an empty name or, worse, the name of the previous person. The empty half can be recognised from the record itself. The stale name cannot, because nothing in these two values says whether they belong together. That difference shapes the design: recognising a bad record is useful, but the better help is a way to write both halves at once.

The most obvious place for the checks is the setters, and I reject it. A caller who assigns the start date and then the end date passes through an intermediate state, and moving a project to a later period would fail or succeed depending on which date is assigned first. The same goes for an ID set before its name. Setters that throw would also break callers whose assignments are fine today.

So the setters stay as they are and I add operations beside them. SetStaff and SetAcceptStaff each take an ID and a name, and SetPeriod takes a start and an end. Each one examines its arguments first, throws ArgumentException if they do not fit, and only then assigns through the existing properties. Because the check precedes both assignments, a refused call leaves the earlier values in place instead of a half-written pair.

Records that already exist, or that were filled through the plain setters, need something else, because throwing on them would be unhelpful. GetConflictingFields looks at the current values and returns the names of the fields that need attention, or an empty list. I return property names and not finished sentences because a screen can then mark the right input and use its own wording. A single Boolean would be smaller, but it would force the caller to repeat the checks to find out what is wrong.

For a pair, the name returned is that of the missing half. With STAFF_ID 7 and an empty STAFF_NAME the list contains STAFF_NAME; with no ID and a name present it contains STAFF_ID. Both present or both absent is acceptable, since a project may not have an accepting person yet. I count an empty string as absent, because a name of zero length identifies nobody any more than null does.

For the period, an open end is acceptable: a start with no end describes a project still running. An end with no start is a conflict, and the missing field, BUDGETPROJECT_DATE, is the one reported. When both are there and the end is earlier, BUDGETPROJECT_ENDDATE is reported. In the example above, SetPeriod throws and keeps the old dates, while the same two values assigned through the setters make GetConflictingFields return BUDGETPROJECT_ENDDATE.

I compare calendar days and ignore the time of day. Both properties are DateTime, so a start can easily carry a clock time while the end is a bare date. With a start of 2024-03-01 09:30 and an end of 2024-03-01 00:00, a direct comparison would call a one-day project backwards. Comparing the Date parts accepts it, and the values are still stored exactly as passed, time included.

The year deserves restraint. It is tempting to require that it match the year of the start date, but a budget for one year may well be opened late in the year before, and nothing in this class says otherwise. What I can say safely is that a calendar year has four digits, so anything below 1000 or above 9999 is reported. A year of 24 gives BUDGETPROJECT_YEAR, 2024 gives nothing, and a null year gives nothing because an unset value is not a contradiction. There is no setter method for the year, since it has no partner to be written with.

The rules must not drift apart between the throwing methods and the reporting one. I keep them in small private static helpers that take plain values and return the offending name or null. FindMissingHalf serves both staff pairs, and FindWrongDate serves SetPeriod and the report. A later change of mind, for instance about an end without a start, then happens in one place.

Nothing here runs by itself. I do not hook the check into saving, because stored records may already contain such combinations and a user correcting an unrelated field should not be blocked by them. The service operation BUDGETPROJECT_Update takes the Model type together with logging information, so its signature has nothing to do with these methods. I also leave IBUDGETPROJECT alone: other types probably implement it, and a new member there would break them. Code that holds only the interface therefore does not get the new operations, which is an acceptable limit for now.

Several comments become wrong once this exists, and they have to move with the code. The remark that none of the values is validated in this class, the one about the year range, the one about the staff pairs and the one about the dates should each say that the setter checks nothing and point to the method that does. The opening description should also explain that the checks are opt-in, so nobody assumes that a saved record has passed them. The list type needs System.Collections.Generic, which is the only new import.

A test should work on a small derived type. It should pin that a refused SetPeriod or SetStaff leaves both earlier values intact, that same-day dates pass whatever their times, and that clearing a pair with two nulls is allowed. For the report I would cover each field on its own, the year bounds 999, 1000, 9999 and 10000, and one record with every kind of conflict to fix the order: year, staff, dates, accepting staff. Finally, assigning a backwards pair of dates through the plain setters must still succeed, because that is the behaviour existing callers rely on.

@@ -6,8 +6,14 @@
  * CreateServerClientWithCertficate, with a client certificate and an endpoint address from
  * NetworkDeployedHelper. Unlike BIDDINGPURCHASE, BORROWING and BUSINESSTRAVEL, this record has no
  * FINANCEPROINST_ID.
+ *
+ * The property setters store whatever they are given. Values that only make sense together can be
+ * set through SetStaff, SetAcceptStaff and SetPeriod, which refuse a pair that does not fit, and
+ * GetConflictingFields names the fields of the current record that do not fit. Nothing in this
+ * class calls these on its own, so a record can still be saved without having been checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using System.Data;
@@ -122,7 +128,8 @@
 
         /// <summary>
         /// BUDGETPROJECT_CODE is a string and BUDGETPROJECT_TYPE an Int32, while the year, the
-        /// state and SUBJECTCODE_VALID are Int16. None of them is validated in this class.
+        /// state and SUBJECTCODE_VALID are Int16. No setter validates its value. Of these fields,
+        /// GetConflictingFields looks at the year only.
         /// </summary>
         public String BUDGETPROJECT_CODE
         {
@@ -137,8 +144,8 @@
         }
 
         /// <summary>
-        /// The year is held as a nullable Int16, so values up to 32767 fit. No year range is
-        /// checked here.
+        /// The year is held as a nullable Int16, so values up to 32767 fit. The setter checks no
+        /// range, but GetConflictingFields reports a year that does not have four digits.
         /// </summary>
         public Int16? BUDGETPROJECT_YEAR
         {
@@ -202,8 +209,8 @@
 
         /// <summary>
         /// There are two staff pairs: STAFF_ID with STAFF_NAME, and ACCEPTSTAFF_ID with
-        /// ACCEPTSTAFF_NAME. Each ID and name is stored separately, and nothing here keeps them
-        /// matched.
+        /// ACCEPTSTAFF_NAME. The setters store each ID and name separately and do not keep them
+        /// matched. SetStaff and SetAcceptStaff store a pair in one step.
         /// </summary>
         public Int32? STAFF_ID
         {
@@ -230,8 +237,23 @@
         }
 
         /// <summary>
-        /// BUDGETPROJECT_DATE and BUDGETPROJECT_ENDDATE are stored as given. No check ensures that
-        /// the end date follows the start date.
+        /// Stores STAFF_ID and STAFF_NAME together. Both must be given, or neither to clear the
+        /// pair. Otherwise an ArgumentException is thrown and the record keeps its values.
+        /// </summary>
+        public void SetStaff(Int32? staffId, String staffName)
+        {
+            String missing = FindMissingHalf(staffId, staffName, "STAFF_ID", "STAFF_NAME");
+            if (missing != null)
+            {
+                throw new ArgumentException(missing + " is missing. An ID and a name must be set together.");
+            }
+            this.STAFF_ID = staffId;
+            this.STAFF_NAME = staffName;
+        }
+
+        /// <summary>
+        /// The setters of BUDGETPROJECT_DATE and BUDGETPROJECT_ENDDATE store the dates as given and
+        /// do not compare them. SetPeriod stores both dates after checking their order.
         /// </summary>
         public DateTime? BUDGETPROJECT_DATE
         {
@@ -269,6 +291,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores ACCEPTSTAFF_ID and ACCEPTSTAFF_NAME together, under the same rule as SetStaff.
+        /// </summary>
+        public void SetAcceptStaff(Int32? staffId, String staffName)
+        {
+            String missing = FindMissingHalf(staffId, staffName, "ACCEPTSTAFF_ID", "ACCEPTSTAFF_NAME");
+            if (missing != null)
+            {
+                throw new ArgumentException(missing + " is missing. An ID and a name must be set together.");
+            }
+            this.ACCEPTSTAFF_ID = staffId;
+            this.ACCEPTSTAFF_NAME = staffName;
+        }
+
         public DateTime? BUDGETPROJECT_ENDDATE
         {
             get
@@ -281,6 +317,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores the start and end date together. The end may be left open, but an end date needs
+        /// a start date on the same day or earlier. Otherwise an ArgumentException is thrown and
+        /// the record keeps its dates.
+        /// </summary>
+        public void SetPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            String wrong = FindWrongDate(startDate, endDate);
+            if (wrong != null)
+            {
+                throw new ArgumentException(wrong + " does not fit. An end date needs a start date on the same day or earlier.");
+            }
+            this.BUDGETPROJECT_DATE = startDate;
+            this.BUDGETPROJECT_ENDDATE = endDate;
+        }
+
         public Int16? BUDGETPROJECT_STATE
         {
             get
@@ -303,6 +355,74 @@
             {
 	            this.PropertyObject.BUDGETPROJECT_DESC = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the fields that contradict the rest of the record, in the order
+        /// year, staff, dates, accepting staff. The list is empty when everything fits. The record
+        /// is only read, never changed.
+        /// </summary>
+        public List<String> GetConflictingFields()
+        {
+            String[] candidates = new String[]
+            {
+                FindWrongYear(this.BUDGETPROJECT_YEAR),
+                FindMissingHalf(this.STAFF_ID, this.STAFF_NAME, "STAFF_ID", "STAFF_NAME"),
+                FindWrongDate(this.BUDGETPROJECT_DATE, this.BUDGETPROJECT_ENDDATE),
+                FindMissingHalf(this.ACCEPTSTAFF_ID, this.ACCEPTSTAFF_NAME, "ACCEPTSTAFF_ID", "ACCEPTSTAFF_NAME")
+            };
+
+            List<String> fields = new List<String>();
+            foreach (String candidate in candidates)
+            {
+                if (candidate != null)
+                {
+                    fields.Add(candidate);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The Find methods return the name of the field at fault, or null when the values fit. A
+        /// year that is not set fits.
+        /// </summary>
+        private static String FindWrongYear(Int16? year)
+        {
+            if (year.HasValue && (year.Value < 1000 || year.Value > 9999))
+            {
+                return "BUDGETPROJECT_YEAR";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// An empty name counts as missing, just like null.
+        /// </summary>
+        private static String FindMissingHalf(Int32? id, String name, String idField, String nameField)
+        {
+            Boolean hasName = !String.IsNullOrEmpty(name);
+            if (id.HasValue == hasName)
+            {
+                return null;
+            }
+            return id.HasValue ? nameField : idField;
+        }
+
+        /// <summary>
+        /// Compares calendar days, so the time of day never makes a one-day project invalid.
+        /// </summary>
+        private static String FindWrongDate(DateTime? startDate, DateTime? endDate)
+        {
+            if (!endDate.HasValue)
+            {
+                return null;
+            }
+            if (!startDate.HasValue)
+            {
+                return "BUDGETPROJECT_DATE";
+            }
+            return endDate.Value.Date < startDate.Value.Date ? "BUDGETPROJECT_ENDDATE" : null;
         }
 
 		/// <summary>
